TotalCosts holds six gross figures alongside their net counterparts: indirect costs, labour, miscellaneous, paint materials, parts and the subtotal. It gives no way to read how far each net figure lies below its gross one, so every consumer has to subtract, round and guard against a zero gross itself. For each of the six pairs, make the reduction readable from the entity as an amount and as a percentage of gross, both rounded to two decimals. The percentage should be 0 when gross is 0. The results must follow the current figures, and nothing new may be stored or persisted.

TotalCosts is a container for seventeen Double figures. Its header says that each property only stores or returns its own entry and that no figure is computed from another. That works well for the figures that the calculation writes, but it leaves the relation between a gross figure and its net counterpart entirely to whoever reads the entity.

The gap shows in the pairs themselves. IndirectCosts goes with NetIndirect, Labour with NetLabour, and Miscellaneous with NetMiscellaneous. PaintMaterials goes with NetPaintMaterials, Parts with NetParts, and Subtotal with NetSubtotal. A consumer who wants to show what was taken off labour has to know which two names belong together, subtract them in the right order and decide how to round. The entity already knows the pairs, so it is the natural place to answer that question once.

The one reduction figure that exists today, PartsDiscountAmt, does not fill the gap. Its getter returns whatever was stored, and its comment says that nothing subtracts it from Parts or NetParts. It also covers parts only, and TTSCalculator writes it as discountAmount * -1, so its sign is the reverse of what a reader would expect from gross less net. I leave it exactly as it is and extend its comment to say that the new parts reduction does not read it.

My approach is to give each pair two read-only properties, one for the amount and one for the percentage. They are computed from the two existing properties whenever they are read. The arithmetic sits in two private static helpers, CalculateReduction and CalculateReductionPercent, so the sign, the rounding and the zero rule are each decided in one place and not six times.

The alternative that the class itself suggests is to register the reductions as further attributes, with a key, a setter and a constant each. I reject that for two reasons. A stored reduction could disagree with the gross and net figures next to it as soon as one of them is written again. New entries in Attributes would also probably reach the persistence and mapping code, which has no reason to know about derived values. With computed properties, InitialiseAttributes registers the same seventeen entries and the Attribute class keeps the same keys.

The sign needs a firm definition. I take gross minus net, so a normal discount is positive. With Labour at 250.00 and NetLabour at 225.00, the entity today returns those two numbers and nothing more. With the new properties, LabourReduction gives 25 and LabourReductionPercent gives 10.

Rounding matters because these are binary doubles. With a gross of 0.3 and a net of 0.2, a plain subtraction gives 0.09999999999999998, which is an ugly number to print and a poor one to compare. CalculateReduction applies Math.Round with two decimals and returns 0.1, and the percentage comes out as 33.33. TTSCalculator rounds VAT with the same two-argument Math.Round call, so I use that overload too and accept its midpoint behaviour, which rounds to the even digit. The percentage is computed from the unrounded difference, so it does not inherit the rounding of the amount.

A zero gross is the obvious trap for the percentage. Dividing by it in double arithmetic does not throw. It yields NaN when net is also zero and an infinity otherwise, and either value would spread silently into a printed document. CalculateReductionPercent therefore returns 0 when gross is 0. The amount needs no such rule: with a gross of 0 and a net of 30, it reports -30 while the percentage stays at 0. I state this in the helper's comment, because the two values look inconsistent until one knows the reason.

Parts deserves a separate thought. TTSCalculator adds the sundries amount to NetParts, so that net figure can contain something that is not a discounted part. Suppose Parts is 200, the discount brings NetParts to 180, and sundries of 30 are then added. NetParts is now 210, PartsReduction is -10 and PartsReductionPercent is -5. I considered taking SundriesAmount back out, but the entity has no record of whether the sundries have already been added, so the correction would be wrong whenever they have not been. The plain difference of the stored figures is always true, and the property comment warns that sundries in NetParts lower the result.

NetRepairCost gets no reduction, because none of the seventeen figures is named as its gross counterpart. Total and VAT are not a gross and net pair either. Choosing a partner for any of them would mean inventing a business rule that the class does not contain.

Null entries follow the existing behaviour. The getter of PartsDiscountAmt unboxes its value directly to Double, which throws a NullReferenceException when the entry is null, and the other getters probably read in the same way. A reduction goes through the two ordinary properties, so it fails just as reading the gross or the net figure would. I prefer that to returning 0, because 0 would claim that there is no reduction when the truth is that a figure is missing. A caller that may meet nulls can test both figures through IsNull first, as TotalCostsDataObject already does for PaintMaterials before copying it.

For existing callers nothing moves. The seventeen properties keep their names, types and accessors, and the new ones are additional and have no setter. TotalCostsDataObject copies the stored figures one by one, so it has nothing to gain from copying a derived value. One thing still has to be checked: whether any code lists the entity's public properties by reflection, for instance for data binding, since it would then find twelve more.

Some comments have to change along with the behaviour. The header's claim that no figure is computed from another becomes false, so it now separates the stored properties from the reductions. The comment on InitialiseAttributes tells a maintainer to add a registration line, a property and a constant for each figure, and the Attribute comment says that keys must change together. Both now mention that the reductions stay out of that scheme, so nobody registers them later by mistake.

Tests should pin down each of the six pairs with different values, so that a crossed pair such as Labour against NetParts cannot pass unnoticed. Beyond that I would cover the 0.3 and 0.2 case for rounding, a zero gross with both a zero and a nonzero net, and a net above gross giving a negative amount and percentage. One more test should read a reduction, assign a new net figure and read again, which proves that the result follows the current values. A last one should check that PartsDiscountAmt has no influence on PartsReduction.

@@ -2,8 +2,9 @@
  * Holds seventeen Double cost figures in the base class's name-keyed Attributes collection: gross
  * and net amounts, a parts discount, sundries, subtotals, a total and VAT. The class also declares
  * an ATCalculation association that is not exposed here. The constructor registers every figure
- * and then builds the IsNull helper over the filled collection. Each property only stores or
- * returns its own entry, and no figure is computed from another.
+ * and then builds the IsNull helper over the filled collection. The seventeen properties only
+ * store or return their own entry. The read-only reduction properties compare a gross figure with
+ * its net counterpart each time they are read, and they are not stored.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// All seventeen entries are registered as Double with 0 as the second argument. Adding a
-		/// figure needs a line here, a property and an Attribute constant with the same key.
+		/// figure needs a line here, a property and an Attribute constant with the same key. The
+		/// reduction properties are computed from these entries and are not registered.
 		/// </summary>
 		private void InitialiseAttributes()
 		{
@@ -65,6 +67,28 @@
 			m_IsNull = new TotalCostsIsNull(Attributes);
 		}
 
+		/// <summary>
+		/// Gross less net, rounded to two decimals. The result is positive when net is below gross
+		/// and negative when net is above it.
+		/// </summary>
+		private static Double CalculateReduction(Double gross, Double net)
+		{
+			return Math.Round(gross - net, 2);
+		}
+
+		/// <summary>
+		/// Gross less net as a percentage of gross, rounded to two decimals. A gross of 0 has no
+		/// meaningful percentage and gives 0, even if net is not 0.
+		/// </summary>
+		private static Double CalculateReductionPercent(Double gross, Double net)
+		{
+			if (gross == 0.0)
+			{
+				return 0.0;
+			}
+			return Math.Round((gross - net) / gross * 100.0, 2);
+		}
+
 		#region Public Properties
 
 		public Double IndirectCosts
@@ -120,6 +144,28 @@
 			}
 		}
 
+		/// <summary>
+		/// IndirectCosts less NetIndirect, rounded to two decimals.
+		/// </summary>
+		public Double IndirectCostsReduction
+		{
+			get
+			{
+				return CalculateReduction(IndirectCosts, NetIndirect);
+			}
+		}
+
+		/// <summary>
+		/// The reduction as a percentage of IndirectCosts, or 0 when IndirectCosts is 0.
+		/// </summary>
+		public Double IndirectCostsReductionPercent
+		{
+			get
+			{
+				return CalculateReductionPercent(IndirectCosts, NetIndirect);
+			}
+		}
+
 		public Double NetLabour
 		{
 			get
@@ -132,6 +178,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Labour less NetLabour, rounded to two decimals.
+		/// </summary>
+		public Double LabourReduction
+		{
+			get
+			{
+				return CalculateReduction(Labour, NetLabour);
+			}
+		}
+
+		/// <summary>
+		/// The reduction as a percentage of Labour, or 0 when Labour is 0.
+		/// </summary>
+		public Double LabourReductionPercent
+		{
+			get
+			{
+				return CalculateReductionPercent(Labour, NetLabour);
+			}
+		}
+
 		public Double NetMiscellaneous
 		{
 			get
@@ -144,6 +212,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Miscellaneous less NetMiscellaneous, rounded to two decimals.
+		/// </summary>
+		public Double MiscellaneousReduction
+		{
+			get
+			{
+				return CalculateReduction(Miscellaneous, NetMiscellaneous);
+			}
+		}
+
+		/// <summary>
+		/// The reduction as a percentage of Miscellaneous, or 0 when Miscellaneous is 0.
+		/// </summary>
+		public Double MiscellaneousReductionPercent
+		{
+			get
+			{
+				return CalculateReductionPercent(Miscellaneous, NetMiscellaneous);
+			}
+		}
+
 		public Double NetPaintMaterials
 		{
 			get
@@ -156,6 +246,28 @@
 			}
 		}
 
+		/// <summary>
+		/// PaintMaterials less NetPaintMaterials, rounded to two decimals.
+		/// </summary>
+		public Double PaintMaterialsReduction
+		{
+			get
+			{
+				return CalculateReduction(PaintMaterials, NetPaintMaterials);
+			}
+		}
+
+		/// <summary>
+		/// The reduction as a percentage of PaintMaterials, or 0 when PaintMaterials is 0.
+		/// </summary>
+		public Double PaintMaterialsReductionPercent
+		{
+			get
+			{
+				return CalculateReductionPercent(PaintMaterials, NetPaintMaterials);
+			}
+		}
+
 		public Double NetParts
 		{
 			get
@@ -165,6 +277,29 @@
 			set
 			{
 				Attributes["NetParts"].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Parts less NetParts, rounded to two decimals. Sundries that have been added to NetParts
+		/// lower the result and can make it negative.
+		/// </summary>
+		public Double PartsReduction
+		{
+			get
+			{
+				return CalculateReduction(Parts, NetParts);
+			}
+		}
+
+		/// <summary>
+		/// The reduction as a percentage of Parts, or 0 when Parts is 0.
+		/// </summary>
+		public Double PartsReductionPercent
+		{
+			get
+			{
+				return CalculateReductionPercent(Parts, NetParts);
 			}
 		}
 
@@ -194,6 +329,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Subtotal less NetSubtotal, rounded to two decimals.
+		/// </summary>
+		public Double SubtotalReduction
+		{
+			get
+			{
+				return CalculateReduction(Subtotal, NetSubtotal);
+			}
+		}
+
+		/// <summary>
+		/// The reduction as a percentage of Subtotal, or 0 when Subtotal is 0.
+		/// </summary>
+		public Double SubtotalReductionPercent
+		{
+			get
+			{
+				return CalculateReductionPercent(Subtotal, NetSubtotal);
+			}
+		}
+
 		public Double PaintMaterials
 		{
 			get
@@ -223,7 +380,8 @@
 			get
 			{
 				// PartsDiscountAmt is stored exactly as set; nothing here subtracts it from Parts
-				// or NetParts.
+				// or NetParts. PartsReduction does not read it either; it compares Parts with
+				// NetParts directly.
 				return ((Double)(Attributes["PartsDiscountAmt"].Value));
 			}
 			set
@@ -295,7 +453,7 @@
 		
 		/// <summary>
 		/// The keys here repeat the literals above and in InitialiseAttributes, so all three must
-		/// change together.
+		/// change together. The reduction properties have no key, because they are not stored.
 		/// </summary>
 		public static class Attribute
 		{
